The defaults for phone UI elements are meant to be cumulative: whatever Simple shows, Normal and All show too, and whatever Normal shows, All shows. Today that rule lives only in a comment that says it was checked arm by arm. Every element that varies spells out its visibility separately for each preset, so one swapped true or false hides something in a richer preset and nothing objects. Make the rule hold by the way the table is written, and make each entry say plainly where its element first appears. Every existing default must stay exactly as it is.

The table answers one question: given an element and a preset, what does the element start with. The comment at the top of Default states a property of the whole table, that nothing visible in a simpler preset is hidden in a richer one. It then admits how that is known, by checking arm by arm, and warns that a new arm can break the order. I want that property to come from the way arms are written, so that nobody has to repeat the check.

The cause is the shape of the varying arms. HomeGroups hands ByPreset three separate PhoneUiDefault values, false, true, true, and HomeQueueLoad hands it false, false, true. The position of each value carries the meaning, and all eight combinations of three booleans are accepted. Only a few of them make sense for a cumulative set of presets. An arm reading true, false, true compiles and runs just as happily as the right one.

The arms are also hard to read for what they are. Fifteen of them are built from visibility flags, and each really says one thing: the preset at which the element first appears. Seven start at Normal, among them CallAvatar, CallsDuration and DialRecent. Eight start at All, among them ContactsColleagueSince, HomeHours and DialLineReadiness. To learn that, a reader has to count positions in a long line, and the two patterns sit next to each other looking nearly alike.

So I make the first preset the thing an arm states. ShownFrom takes the element, the requested preset and the preset where visibility begins, and HomeGroups becomes ShownFrom with PhoneUiPreset.Normal. The hidden and visible values are built inside the helper. An arm that uses it has no way to describe an element that appears and then disappears, because there is no argument in which to say so.

Two of these arms carry a count as well. DialRecent passes 3 and DialFavorites passes 4, and both pass the number in the hidden slots too, not only where the element is visible. That has to survive, since a caller may well read the count of a hidden list, for example when a user turns it on by hand. An overload of ShownFrom takes the count and puts it into both the hidden and the visible default. As a side effect the number is written once per arm where it is now written three times.

I keep the version without a count separate and do not give the count an optional null. The present arms construct PhoneUiDefault with a single argument when there is no count, and I would rather go on calling the constructor the same way than rely on an omitted count and an explicit null meaning the same thing. They probably do, but two short overloads settle it without my having to depend on that.

Both overloads meet in Reveal, which turns the starting preset into the three slots ByPreset expects. Normal gives hidden, shown, shown, and All gives hidden, hidden, shown. I include Simple as well, giving shown three times, so that each of the three named presets is a legal starting point. Any other value throws ArgumentOutOfRangeException naming that argument, which matches how the switch on the element treats a value it does not know.

Three arms vary in another way. CallCallerCard, CallCoach and HomeRingingNow are visible under all presets and differ only in PhoneUiMode. They too pass full defaults to ByPreset, so each repeats true and null three times and leaves room for a stray false. ByMode takes just the three modes and supplies the visible flag and the null count itself. With that, no arm talks to ByPreset directly any more, which is what lets the comment state the rule as a consequence of the code.

Every still accepts a ready-made default, and I leave it so. It gives the same value to all three presets, so it cannot break the ordering whatever it is handed. What it could do is hide an element everywhere, if someone passed it a default that starts with false. That is a legitimate thing to want some day and has no bearing on the order between presets, so I see no reason to narrow its parameter.

Take CallsWhoAnswered under Normal. At present the arm builds false, false, true and ByPreset returns the middle one, a hidden default. Afterwards the arm names PhoneUiPreset.All, Reveal passes hidden, hidden, shown, and the middle one is again hidden. DialRecent under Simple gives false with 3 now, and afterwards ShownFrom builds false with 3 as its hidden value and the first slot returns it. Under Normal, both versions give true with 3.

For a mode arm, take HomeRingingNow under Simple: today it is visible with a null count and RingMine, and ByMode assembles the same three arguments from the first mode it receives. Under Normal and All it is RingAll both before and after. CallCoach under Normal stays visible with Button, so the worked example in the summary keeps its result and only has to describe a different route to it.

I considered leaving the arms alone and adding a check that walks all elements and compares presets. That finds a mistake only when the check runs, and the arms would stay as hard to read as they are. Collapsing the table into groups of elements per preset would shorten it, but it would break up the present order, in which related elements stand together, and would bury the counts and modes. Keeping one arm per element, with a clearer right-hand side, disturbs the least.

The surface that other code uses does not move. PhoneUiPrefs calls PhoneUiElements.Default with an element and a preset, and the name, parameters and result of that method are as before. An undefined element still throws before the preset is looked at, because the helpers run only once an arm has matched, and an undefined preset still ends in ByPreset through every helper. The helpers are private. Several comments do become false, namely the file header, the worked example, the note on arms, the remark in Every, and the claim that each lookup constructs three values, so they change together with the code.

A test should pin the outcomes, not the helpers. The most useful one lists, for the eighteen elements whose arms change, the expected default under Simple, Normal and All, including 3 and 4 on the hidden variants of DialRecent and DialFavorites. A second one can loop over all elements and assert that visibility never goes from shown to hidden as the preset grows richer, which also covers arms written later. An undefined preset is worth trying against one arm of each kind, expecting ArgumentOutOfRangeException from each.

@@ -1,8 +1,10 @@
 /*
  * Maps each pairing of a phone UI element and a preset to the default that element starts with
- * under that preset. The Default extension switches on the element. Each arm hands the preset
- * either one value to Every or three values, in Simple, Normal, All order, to ByPreset. Every
- * passes its single value on three times, so ByPreset is the only place the preset is read.
+ * under that preset. The Default extension switches on the element. Each arm names its rule: Every
+ * for one default under all presets, ShownFrom for an element that is hidden until a given preset,
+ * and ByMode for an element that is always visible but changes its display mode. No arm lists
+ * visibility preset by preset, so an element shown under one preset cannot be hidden under a
+ * richer one. All three rules end in ByPreset, the only place the requested preset is read.
  * Nothing is cached or shared: each lookup builds fresh PhoneUiDefault values and returns one of
  * them, and an element or preset with no matching arm ends in ArgumentOutOfRangeException instead
  * of a fallback.
@@ -23,17 +25,18 @@
     /// and the preset second, inside ByPreset. An undefined element therefore throws before the
     /// preset is ever looked at. A valid element with an undefined preset throws from ByPreset.
     /// Both cases raise ArgumentOutOfRangeException. Worked example: CallCoach with Normal reaches
-    /// the CallCoach arm, which passes the Menu, Button and OneExpanded values to ByPreset.
-    /// ByPreset returns the middle one, so the result is visible with mode Button.
+    /// the CallCoach arm, which passes the Menu, Button and OneExpanded modes to ByMode. ByMode
+    /// builds a visible default for each mode and ByPreset returns the middle one, so the result
+    /// is visible with mode Button.
     /// </summary>
     public static PhoneUiDefault Default(this PhoneUiElement e, PhoneUiPreset preset)
     {
-        // Every arm here calls either Every or ByPreset, and each one lists its Simple, Normal and
-        // All values. Checked arm by arm, All is visible for every element. No element is visible
-        // in Simple yet hidden in Normal or All, and none is visible in Normal yet hidden in All.
-        // A new arm that breaks this order changes that pattern. An enum member added without an
-        // arm still compiles, because the discard arm matches it, but it throws on its first
-        // lookup. Some arms show every preset as visible and differ only in mode: CallCallerCard,
+        // Every arm here calls Every, ShownFrom or ByMode, never ByPreset itself. ShownFrom always
+        // ends visible in All and ByMode is visible throughout, so neither can show an element in
+        // Simple and hide it in Normal or All, nor show it in Normal and hide it in All. Every
+        // gives all three presets the same value, and each value passed to it below is visible.
+        // An enum member added without an arm still compiles, because the discard arm matches it,
+        // but it throws on its first lookup. The arms that differ only in mode are CallCallerCard,
         // CallCoach and HomeRingingNow. For HomeRingingNow, Simple gets RingMine while Normal and
         // All get RingAll.
         return e switch
@@ -77,7 +80,7 @@
             PhoneUiElement.BlfEdit => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.BlfPickup => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.BlfTransfer => Every(e, preset, new PhoneUiDefault(true)),
-            PhoneUiElement.ContactsColleagueSince => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(false), new PhoneUiDefault(true)),
+            PhoneUiElement.ContactsColleagueSince => ShownFrom(e, preset, PhoneUiPreset.All),
             PhoneUiElement.ContactsMyDescription => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.HomeTelLinksHint => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.DialPrefillFromLink => Every(e, preset, new PhoneUiDefault(true)),
@@ -93,16 +96,10 @@
             PhoneUiElement.CallAlsoRinging => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.CallRingGrid => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.CallNotificationActions => Every(e, preset, new PhoneUiDefault(true)),
-            PhoneUiElement.CallNumberUnderName => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(true), new PhoneUiDefault(true)),
-            PhoneUiElement.CallAvatar => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(true), new PhoneUiDefault(true)),
-            PhoneUiElement.CallCallerCard => ByPreset(e, preset,
-                new PhoneUiDefault(true, null, PhoneUiMode.Menu),
-                new PhoneUiDefault(true, null, PhoneUiMode.Brief),
-                new PhoneUiDefault(true, null, PhoneUiMode.BriefExpandable)),
-            PhoneUiElement.CallCoach => ByPreset(e, preset,
-                new PhoneUiDefault(true, null, PhoneUiMode.Menu),
-                new PhoneUiDefault(true, null, PhoneUiMode.Button),
-                new PhoneUiDefault(true, null, PhoneUiMode.OneExpanded)),
+            PhoneUiElement.CallNumberUnderName => ShownFrom(e, preset, PhoneUiPreset.Normal),
+            PhoneUiElement.CallAvatar => ShownFrom(e, preset, PhoneUiPreset.Normal),
+            PhoneUiElement.CallCallerCard => ByMode(e, preset, PhoneUiMode.Menu, PhoneUiMode.Brief, PhoneUiMode.BriefExpandable),
+            PhoneUiElement.CallCoach => ByMode(e, preset, PhoneUiMode.Menu, PhoneUiMode.Button, PhoneUiMode.OneExpanded),
             PhoneUiElement.ManageWizard => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.ManageSettings => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.ManageTeam => Every(e, preset, new PhoneUiDefault(true)),
@@ -153,18 +150,18 @@
             PhoneUiElement.CallIncomingGesture => Every(e, preset, new PhoneUiDefault(true)),
 
             // Home and history extras: off in Simple, some also in Normal
-            PhoneUiElement.HomeGroups => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(true), new PhoneUiDefault(true)),
-            PhoneUiElement.HomeQueueLoad => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(false), new PhoneUiDefault(true)),
-            PhoneUiElement.HomeHours => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(false), new PhoneUiDefault(true)),
-            PhoneUiElement.HomeDevices => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(false), new PhoneUiDefault(true)),
-            PhoneUiElement.CallsDuration => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(true), new PhoneUiDefault(true)),
-            PhoneUiElement.CallsRecordingMark => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(true), new PhoneUiDefault(true)),
-            PhoneUiElement.CallsWhoAnswered => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(false), new PhoneUiDefault(true)),
+            PhoneUiElement.HomeGroups => ShownFrom(e, preset, PhoneUiPreset.Normal),
+            PhoneUiElement.HomeQueueLoad => ShownFrom(e, preset, PhoneUiPreset.All),
+            PhoneUiElement.HomeHours => ShownFrom(e, preset, PhoneUiPreset.All),
+            PhoneUiElement.HomeDevices => ShownFrom(e, preset, PhoneUiPreset.All),
+            PhoneUiElement.CallsDuration => ShownFrom(e, preset, PhoneUiPreset.Normal),
+            PhoneUiElement.CallsRecordingMark => ShownFrom(e, preset, PhoneUiPreset.Normal),
+            PhoneUiElement.CallsWhoAnswered => ShownFrom(e, preset, PhoneUiPreset.All),
             PhoneUiElement.CallsMissedNotice => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.CallsRowMenu => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.CallsDevicePersonal => Every(e, preset, new PhoneUiDefault(true)),
-            PhoneUiElement.ContactsKindFilters => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(true), new PhoneUiDefault(true)),
-            PhoneUiElement.ContactsInCallFilter => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(false), new PhoneUiDefault(true)),
+            PhoneUiElement.ContactsKindFilters => ShownFrom(e, preset, PhoneUiPreset.Normal),
+            PhoneUiElement.ContactsInCallFilter => ShownFrom(e, preset, PhoneUiPreset.All),
             PhoneUiElement.ContactsSaveContact => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.ContactsRowMenu => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.ContactsFreeFilter => Every(e, preset, new PhoneUiDefault(true)),
@@ -204,18 +201,15 @@
             PhoneUiElement.SettingsCloudLine => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.HomeCloudLine => Every(e, preset, new PhoneUiDefault(true)),
             PhoneUiElement.HomeCallbacks => Every(e, preset, new PhoneUiDefault(true)),
-            PhoneUiElement.HomeRingingNow => ByPreset(e, preset,
-                new PhoneUiDefault(true, null, PhoneUiMode.RingMine),
-                new PhoneUiDefault(true, null, PhoneUiMode.RingAll),
-                new PhoneUiDefault(true, null, PhoneUiMode.RingAll)),
+            PhoneUiElement.HomeRingingNow => ByMode(e, preset, PhoneUiMode.RingMine, PhoneUiMode.RingAll, PhoneUiMode.RingAll),
 
             // Dial screen: recent list shows 3 entries, favorites 4
             PhoneUiElement.HomeFavorites => Every(e, preset, new PhoneUiDefault(true)),
-            PhoneUiElement.DialRecent => ByPreset(e, preset, new PhoneUiDefault(false, 3), new PhoneUiDefault(true, 3), new PhoneUiDefault(true, 3)),
+            PhoneUiElement.DialRecent => ShownFrom(e, preset, PhoneUiPreset.Normal, 3),
             PhoneUiElement.DialDefaultLine => Every(e, preset, new PhoneUiDefault(true)),
-            PhoneUiElement.DialFavorites => ByPreset(e, preset, new PhoneUiDefault(false, 4), new PhoneUiDefault(false, 4), new PhoneUiDefault(true, 4)),
+            PhoneUiElement.DialFavorites => ShownFrom(e, preset, PhoneUiPreset.All, 4),
             PhoneUiElement.DialCallVia => Every(e, preset, new PhoneUiDefault(true)),
-            PhoneUiElement.DialLineReadiness => ByPreset(e, preset, new PhoneUiDefault(false), new PhoneUiDefault(false), new PhoneUiDefault(true)),
+            PhoneUiElement.DialLineReadiness => ShownFrom(e, preset, PhoneUiPreset.All),
             _ => throw new ArgumentOutOfRangeException(nameof(e)),
         };
     }
@@ -229,14 +223,57 @@
     private static PhoneUiDefault Every(PhoneUiElement e, PhoneUiPreset preset, PhoneUiDefault value)
     {
         // Sending the single value through ByPreset instead of returning it directly means an
-        // undefined preset still throws here. Every and ByPreset reject the same presets,
+        // undefined preset still throws here. Every, ShownFrom and ByMode reject the same presets,
         // whichever one an arm uses.
         return ByPreset(e, preset, value, value, value);
     }
 
     /// <summary>
+    /// For elements that are hidden until the preset named by first and visible from there on.
+    /// Worked example: HomeGroups is first shown in Normal, so it is hidden only in Simple.
+    /// </summary>
+    private static PhoneUiDefault ShownFrom(PhoneUiElement e, PhoneUiPreset preset, PhoneUiPreset first)
+    {
+        return Reveal(e, preset, first, new PhoneUiDefault(false), new PhoneUiDefault(true));
+    }
+
+    /// <summary>
+    /// The same rule for a list with an entry count. The hidden default carries the count too.
+    /// </summary>
+    private static PhoneUiDefault ShownFrom(PhoneUiElement e, PhoneUiPreset preset, PhoneUiPreset first, int count)
+    {
+        return Reveal(e, preset, first, new PhoneUiDefault(false, count), new PhoneUiDefault(true, count));
+    }
+
+    /// <summary>
+    /// Lays the hidden and shown defaults out over the three presets. Once shown is reached, no
+    /// later preset goes back to hidden. Arms call ShownFrom, which builds the two values.
+    /// </summary>
+    private static PhoneUiDefault Reveal(PhoneUiElement e, PhoneUiPreset preset, PhoneUiPreset first, PhoneUiDefault hidden, PhoneUiDefault shown)
+    {
+        return first switch
+        {
+            PhoneUiPreset.Simple => ByPreset(e, preset, shown, shown, shown),
+            PhoneUiPreset.Normal => ByPreset(e, preset, hidden, shown, shown),
+            PhoneUiPreset.All => ByPreset(e, preset, hidden, hidden, shown),
+            _ => throw new ArgumentOutOfRangeException(nameof(first)),
+        };
+    }
+
+    /// <summary>
+    /// For elements that are visible under every preset and differ only in display mode.
+    /// </summary>
+    private static PhoneUiDefault ByMode(PhoneUiElement e, PhoneUiPreset preset, PhoneUiMode simple, PhoneUiMode normal, PhoneUiMode all)
+    {
+        return ByPreset(e, preset,
+            new PhoneUiDefault(true, null, simple),
+            new PhoneUiDefault(true, null, normal),
+            new PhoneUiDefault(true, null, all));
+    }
+
+    /// <summary>
     /// Picks one of three ready-built defaults by preset. The arguments are evaluated before the
-    /// call, so every lookup constructs all three PhoneUiDefault values and then discards two. The
+    /// call, so a lookup builds every default its rule can give and discards the unused ones. The
     /// element parameter is used only to name the exception. Worked example: DialRecent with Simple
     /// returns the simple value (false, 3), which is hidden yet still carries 3 in its second
     /// argument. DialFavorites with Normal returns (false, 4).
